The player badge can show the wrong face. When the badge is filled in again before a Facebook picture requested by an earlier fill-in has arrived, that late picture still overwrites the portrait. The badge then pairs one player's name and rank with another player's photo. If the new player has no Facebook account, their island icon is replaced with someone else's picture. Only pictures requested by the most recent fill-in should ever reach the portrait. Each picture that gets replaced should also be released, so that re-filling a badge does not pile up unused sprites.

Init resets the portrait to the island icon from the shared atlas. If the user has an fbUserID, it then asks the FacebookTextureCache for a picture and passes a delegate that writes a new sprite into IconMask/Icon when the texture arrives. The delegate has one guard, the `destroyed` flag set in OnDestroy. That flag covers the badge going away. It does not cover the badge being reused.

The badge is built to be reused. It is one GameObject that the map keeps in a `playerUI` field and shows and hides many times, and Init sets everything from scratch on each call: text, background width, frame, rank. Nothing in the delegate ties it to the call that created it. If Init runs for user A, A's picture is still pending, and Init then runs for user B, then A's delegate fires later and writes A's picture into B's badge. The order is what matters. B's own request, if B has one, may finish before A's, and then A's stale picture wins. If B has no fbUserID at all, no request is made for B, and the atlas icon set for B is simply overwritten by A's face.

Take A with an fbUserID whose request is slow, followed by B with fbUserID null and an island named, say, "forest". Today the portrait shows player_icon_forest first. Then, whenever A's texture comes back, it switches to A's photo, and it stays that way next to B's name and B's rank. With the fix, B's Init invalidates A's request, the delegate sees that it no longer belongs to the current fill-in, and player_icon_forest stays.

I'll add an integer request counter to the component. Init increments it just before it resets the icon, and the delegate captures the value in a local `request`. When the texture arrives, the delegate writes only if `destroyed` is false, `request` still equals `pictureRequest` and the texture is non-null. The increment has to come before GetPicture is called. If the cache already holds the texture and calls back synchronously, the captured value and the field must already match, or a cache hit would be discarded.

Cancelling the pending request in the cache would be another approach, but GetPicture returns nothing to cancel with, and the file has no way to reach into the cache. A counter is local to this component and cheap. It also handles the case where several Init calls stack up, because only the latest value matches. A simple boolean "stale" flag could not tell the second of three requests apart from the third.

The second half of the problem is ownership of the sprites. Each arriving picture goes through Sprite.Create, and the result is assigned straight to the Image and never kept. In Unity such a sprite is a native object that is not freed when the Image stops pointing at it. A badge that is refilled many times therefore leaves one orphaned sprite behind per picture. Once the badge is meant to swap pictures correctly, it should also own what it creates. I'll keep the last created sprite in a `facebookSprite` field and release it in three situations: when Init resets the portrait to the atlas icon, when a newer picture replaces it, and in OnDestroy. The texture itself comes from the cache and is probably shared, so only the Sprite is destroyed and the texture is left alone.

Order matters when releasing. In Init the atlas sprite is assigned first and the old Facebook sprite is destroyed after, so the Image never holds a destroyed sprite. The delegate follows the same rule. It creates the new sprite, assigns it, then destroys the previous one if there was one. Under a single callback per request that previous sprite is normally null, because Init already released it. The cache probably calls back once per request, but destroying the previous sprite after the swap keeps things correct if it ever calls back twice for the same request. A small private helper, ReleaseFacebookSprite, does the null check, the Destroy call and the clearing of the field. Init and OnDestroy share it.

I'll also look up the Icon Image once into a local and have the delegate capture that local, instead of calling playerImage.Find a second time inside the callback. The lookup was duplicated anyway, and with one reference it is plain that the reset and the late write touch the same component.

Several things stay as they are. The atlas is still loaded once through PlayerIconsAtlas, and Inbox still reads it the same way. The needProfile rule for attacks is unchanged, as are the text, the background sizing and the portrait placement. Show, Hide and the public Init signature do not change, so the map's calls keep working. The `destroyed` flag stays, because a destroyed badge still must not be touched. The callback comment is extended to name the second guard, and the header comment, which promises replacement "unless the object was destroyed in the meantime", is changed to mention re-initialisation as well.

There are a few edge cases. If a request's texture arrives as null, nothing is written and the previous state stays, which is the island icon from the latest Init. If Init is called twice for the same user, the first request is ignored and the second one supplies the picture. The result looks the same, just one response later. If the atlas lookup throws for an unknown island name, the counter has already been bumped, so an older pending picture is still suppressed, which is the right result for a badge that failed to fill.

A test should fill a badge for a user with an fbUserID and hold back that callback. It should then fill the badge for a user without one, release the first callback with a texture, and assert that the Icon sprite is still the atlas sprite for the second user's island. A second case should let both requests be pending and complete them in reverse order, then assert that the second user's texture is what the sprite shows. A third should check that after refilling and destroying the badge, no sprite created by the badge is left alive.

@@ -1,8 +1,10 @@
 /*
  * Fills a player badge: a title line, a background sized to that title, a portrait placed left of
  * the background, and a rank. The portrait starts as an island icon from a shared sprite atlas and
- * is replaced by the Facebook picture when it arrives, unless the object was destroyed in the
- * meantime. isAttack swaps the normal frame and background for purple ones.
+ * is replaced by the Facebook picture when it arrives, unless the object was destroyed or Init was
+ * called again in the meantime; only the picture requested by the latest Init is ever shown, and
+ * the sprite built from it is released when it is replaced or the badge goes away. isAttack swaps
+ * the normal frame and background for purple ones.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,12 @@
 
 public class PlayerUI : MonoBehaviour {
     private bool destroyed;
+    // Bumped by every Init; a picture callback only writes if it still carries the latest value,
+    // so a picture requested for an earlier user never lands on the current one.
+    private int pictureRequest;
+    // The sprite built from the last Facebook picture. It is owned by this badge and released
+    // when it is replaced or the badge is destroyed.
+    private Sprite facebookSprite;
 
     public static Dictionary<string, Sprite> PlayerIconsAtlas {
         get {
@@ -68,16 +76,28 @@
 
         playerImage.Find("Frame").gameObject.SetActive(!isAttack);
         playerImage.Find("FramePurple").gameObject.SetActive(isAttack);
-        playerImage.Find("IconMask/Icon").GetComponent<Image>().sprite = PlayerIconsAtlas["player_icon_" + user.currIslandConfig.islandName];
+        Image icon = playerImage.Find("IconMask/Icon").GetComponent<Image>();
+        // Any picture still on its way for an earlier Init is invalidated here, before this
+        // user's request is made, so that a synchronous cache hit still matches.
+        int request = ++pictureRequest;
+        icon.sprite = PlayerIconsAtlas["player_icon_" + user.currIslandConfig.islandName];
+        // The island icon is in place, so the previous user's picture sprite can go.
+        ReleaseFacebookSprite();
         if (user.fbUserID != null) {
             // When attacking, the full profile picture is requested only for the current player's
             // Facebook friends.
             bool needProfile = !isAttack || UserState.CurrentPlayer.fbFriendIds.Contains(user.fbUserID);
             Singleton<FacebookTextureCache>.Instance.GetPicture(needProfile, user.fbUserID, delegate(Texture2D texture) {
                 // The flag keeps a late-arriving picture from being written into a destroyed
-                // object.
-                if (!destroyed && texture != null) {
-                    playerImage.Find("IconMask/Icon").GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                // object, and the request number keeps a picture meant for an earlier Init from
+                // replacing the current portrait.
+                if (!destroyed && request == pictureRequest && texture != null) {
+                    Sprite previous = facebookSprite;
+                    facebookSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    icon.sprite = facebookSprite;
+                    if (previous != null) {
+                        Destroy(previous);
+                    }
                 }
             });
         }
@@ -92,7 +112,16 @@
         Utils.Hide(gameObject, animate);
     }
 
+    // Only the sprite is destroyed; the texture belongs to the picture cache.
+    private void ReleaseFacebookSprite() {
+        if (facebookSprite != null) {
+            Destroy(facebookSprite);
+            facebookSprite = null;
+        }
+    }
+
     private void OnDestroy() {
         destroyed = true;
+        ReleaseFacebookSprite();
     }
 }
